When continuing, finishing, reopening, deleting or editing a test run is refused, the caller gets only a bare "no". A run in the wrong state, a blocked variant, a vendor-imported run, reopening turned off for the project and missing user rights all look the same, so a page can only hide the action or show a vague message. For these five actions, callers should be able to learn the first reason a given run is refused, or that nothing stands in the way. The existing yes/no answers must stay exactly as they are and always agree with the reason.

The yes/no methods that take a run for these five actions each fold unrelated conditions into one boolean. CanReopenTestRun is the clearest case: a null run, a run that is not Finished, a run with a VendorImportSource, a missing project or missing settings, AllowReopenTestRun being off, and a user without the needed roles all end in the same false. The method knows which of these it hit, and then throws that knowledge away.

The others do the same on a smaller scale. CanFinishTestRun says false for a run that is not Running, for a run with a blocked variant, and for a user who meets none of the three user conditions. CanContinueTestRun mixes the state with the user rule, and the delete and edit answers for a given run mix the vendor import with a role check. These situations call for different responses: a blocked variant can be worked on, a project setting can be changed, and an imported run will never become deletable.

A caller could try to work out the reason by repeating the conditions, but then the rules live in two places and drift apart. This class already owns the rules, so it should also be the one that names the reason. I therefore want one method per action that returns the reason, with the boolean defined as "the reason is None". The two can then never disagree, because there is only one evaluation.

For the result I choose an enum, TestRunActionRefusal, rather than a message string. The code here holds no user-facing text, and a string would force a language and a wording on every page. An exception would be wrong too, since being refused is an ordinary answer. An enum lets a page map each value to its own text, and lets a test compare values directly.

I return only the first reason and not a set of all that apply. The present conditions short-circuit, and some of them are costly or only meaningful once an earlier one has passed: the variants of a run are only gathered when it is Running, and group membership is only looked up when the earlier user checks fail. Collecting every reason would run lookups that are skipped today. Keeping the order also means the boolean methods do the same work as before.

The order then decides what a caller sees when two reasons apply. A Running run with a VendorImportSource, asked about reopening, gives WrongState, because the state is tested before the import. A Running run with a blocked variant, looked at by a user without rights, gives BlockedVariants, since the user rule comes last. Both match the present sequence, and the enum's summary says that it holds the first reason, so nobody should read it as the only one.

Continuing and finishing share the same user rule, spelled out twice today: a non-empty user who is an administrator, has full access on the run's test plan, or shares a group with the run's last editor. Both reason methods need that rule as a plain yes or no, so I give it one private home, MayContinueOrFinish, and let both call it. A second small helper, RefuseUnless, turns a user check into None or InsufficientRights, which spares me the same conditional in five methods.

Take a Finished run without a VendorImportSource, in a project whose settings have AllowReopenTestRun set to false, and an administrator. Today CanReopenTestRun fails the settings condition and returns false, exactly what a user with no role at all would get. With the new lines GetReopenRefusal returns ReopeningTurnedOff and CanReopenTestRun is still false. Switch the setting on and the administrator gets None and true, while a user with none of the three roles gets InsufficientRights and false.

For finishing, take a Running run with one variant whose assessment has IsBlocked false and NeedsRecheck true. The scan yields true for atLeastOneVariantBlocked, so today the method skips the user check and returns false. Afterwards GetFinishRefusal returns BlockedVariants, and the boolean remains false. The same run in state New never reaches the scan: it gives WrongState for finishing, whereas continuing it gives None for an administrator.

Reopening has two awkward inputs. A null run yields false today instead of an exception, and I must keep that, so it maps to WrongState, and the comment on that value says a missing run is included. A missing project or missing settings also yields false. I map those to ReopeningTurnedOff, since without settings nothing allows reopening, and a separate value for what is probably a data fault would give pages nothing useful to say.

The other methods dereference the run without a null check, and I leave that alone; it is a different question and changing it would alter what callers get. An empty user counts as InsufficientRights for continuing, finishing and reopening, because those already test for it. For deleting and editing, the reason methods simply reuse the parameterless role checks, so whatever those say about an empty user still holds.

Callers should notice nothing unless they ask for the new information. TestRunLifecycleService, for instance, calls CanFinishTestRun, CanReopenTestRun and CanDeleteTestRun, and TestRunController calls the parameterless CanEditTestRun; all keep their signatures. One limit matters for later use: the lifecycle service also requires AreAllPlannedTestCaseResultItemsFilledForClosing before it offers finishing, so None from GetFinishRefusal means that this class has no objection, and not that the service will agree. A page that explains a refused finish still has to handle that extra condition itself.

The opening comment also needs care. It says that each method returns a yes/no answer, which stops being true once some return a reason. I reword that sentence so it covers both kinds of methods, and leave the remark about the shared user rule, which now describes a single helper. The summary on CanContinueTestRun remains correct, because the state, the non-empty user and the administrator short-circuit all still apply through the call it makes.

Tests should pin each reason once per action, and check in every case that the boolean equals "reason is None". The precedence cases deserve their own tests: the imported run that is also in the wrong state, and the blocked run seen by a user without rights. I would add the null run and the missing settings for reopening, and a check that an unblocked Running run gives None to a user whose only claim is a shared group with the last editor. That last one guards the rule that now serves two actions at once.

@@ -1,6 +1,7 @@
 /*
  * Answers, for the project and user given at construction, which actions that user may take on a
- * test run. Each method returns a yes/no answer built from the run's state, whether it has a
+ * test run. The Can methods return a yes/no answer; the Get...Refusal methods name the first reason
+ * that stands in the way, or None. Answers are built from the run's state, whether it has a
  * VendorImportSource, project settings or the bug tracker module, and the user's roles or object
  * permissions. Continuing and finishing share one user rule: administrator, full access on the
  * run's test plan, or a shared group with the run's last editor.
@@ -17,6 +18,24 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns
 {
+  /// <summary>
+  /// The first reason why an action on a test run is refused, or None if it is allowed.
+  /// </summary>
+  public enum TestRunActionRefusal
+  {
+    None,
+    // The run is missing, or its state does not fit the action.
+    WrongState,
+    // At least one variant of the run is blocked or needs a recheck.
+    BlockedVariants,
+    // The run has a VendorImportSource.
+    ImportedRun,
+    // The project settings are missing or do not allow reopening.
+    ReopeningTurnedOff,
+    // There is no user, or the user's roles, permissions and groups do not suffice.
+    InsufficientRights
+  }
+
   public sealed class TestRunUserActionsController : BusinessLogicUserActionControllerBase
   {
     public TestRunUserActionsController(Project project, User user)
@@ -29,8 +48,18 @@
     /// permission and group lookups.
     /// </summary>
     public bool CanContinueTestRun(TestRun testRun)
+      => GetContinueRefusal(testRun) == TestRunActionRefusal.None;
+
+    public TestRunActionRefusal GetContinueRefusal(TestRun testRun)
       => (testRun.State == TestRunState.New || testRun.State == TestRunState.Running)
-      && !DBObjectBase.IsNullOrEmpty(User)
+        ? RefuseUnless(MayContinueOrFinish(testRun))
+        : TestRunActionRefusal.WrongState;
+
+    private static TestRunActionRefusal RefuseUnless(bool userMayAct)
+      => userMayAct ? TestRunActionRefusal.None : TestRunActionRefusal.InsufficientRights;
+
+    private bool MayContinueOrFinish(TestRun testRun)
+      => !DBObjectBase.IsNullOrEmpty(User)
       && (
         UserManager.UserHasRole(User, UserRole.Administrator)
         || testRun.Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testRun.TestPlan, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow)
@@ -38,6 +67,9 @@
       );
 
     public bool CanFinishTestRun(TestRun testRun)
+      => GetFinishRefusal(testRun) == TestRunActionRefusal.None;
+
+    public TestRunActionRefusal GetFinishRefusal(TestRun testRun)
     {
       if (testRun.State == TestRunState.Running)
       {
@@ -56,59 +88,56 @@
           return assessment.IsBlocked || assessment.NeedsRecheck;
         });
 
-        if (!atLeastOneVariantBlocked)
-        {
-          // A Running run with no blocked variants still returns false for a user who meets none
-          // of the three conditions.
-          return !DBObjectBase.IsNullOrEmpty(User)
-            && (
-              UserManager.UserHasRole(User, UserRole.Administrator)
-              || testRun.Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testRun.TestPlan,
-                AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow)
-              || testRun.Project.UserManager.AreUsersInSameGroup(testRun.UserLastEdited, User)
-            );
-        }
+        return atLeastOneVariantBlocked
+          ? TestRunActionRefusal.BlockedVariants
+          : RefuseUnless(MayContinueOrFinish(testRun));
       }
 
-      return false;
+      return TestRunActionRefusal.WrongState;
     }
 
     public bool CanReopenTestRun(TestRun testRun)
+      => GetReopenRefusal(testRun) == TestRunActionRefusal.None;
+
+    public TestRunActionRefusal GetReopenRefusal(TestRun testRun)
     {
-      // A null run, a run that is not Finished, a run with a VendorImportSource, missing project
-      // or settings, or AllowReopenTestRun turned off all lead to false.
-      if (testRun != null && testRun.State == TestRunState.Finished && testRun.VendorImportSource == null)
-      {
-        var project = testRun.Project;
-        if (project != null)
-        {
-          var settings = project.Settings;
-          if (settings != null && settings.AllowReopenTestRun && !DBObjectBase.IsNullOrEmpty(User))
-          {
-            // Here full access is checked on the run itself, through the controller's Project, and
-            // a ProjectManager or TestManager role is needed as well.
-            return UserManager.UserHasRole(User, UserRole.Administrator)
-              || (UserManager.UserHasRole(User, UserRole.ProjectManager, UserRole.TestManager)
-                && Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testRun,
-                  AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow));
-          }
-        }
-      }
+      if (testRun == null || testRun.State != TestRunState.Finished)
+        return TestRunActionRefusal.WrongState;
+      if (testRun.VendorImportSource != null)
+        return TestRunActionRefusal.ImportedRun;
 
-      return false;
+      // A missing project or missing settings count as reopening being turned off.
+      var project = testRun.Project;
+      var settings = project == null ? null : project.Settings;
+      if (settings == null || !settings.AllowReopenTestRun)
+        return TestRunActionRefusal.ReopeningTurnedOff;
+
+      // Here full access is checked on the run itself, through the controller's Project, and
+      // a ProjectManager or TestManager role is needed as well.
+      return RefuseUnless(!DBObjectBase.IsNullOrEmpty(User)
+        && (UserManager.UserHasRole(User, UserRole.Administrator)
+          || (UserManager.UserHasRole(User, UserRole.ProjectManager, UserRole.TestManager)
+            && Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testRun,
+              AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow))));
     }
 
     /// <summary>
     /// A run with a VendorImportSource can never be deleted; otherwise only the role check decides.
     /// </summary>
     public bool CanDeleteTestRun(TestRun run)
-      => run.VendorImportSource == null && CanDeleteTestRun();
+      => GetDeleteRefusal(run) == TestRunActionRefusal.None;
+
+    public TestRunActionRefusal GetDeleteRefusal(TestRun run)
+      => run.VendorImportSource == null ? RefuseUnless(CanDeleteTestRun()) : TestRunActionRefusal.ImportedRun;
 
     public bool CanDeleteTestRun()
       => UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager);
 
     public bool CanEditTestRun(TestRun run)
-      => run.VendorImportSource == null && CanEditTestRun();
+      => GetEditRefusal(run) == TestRunActionRefusal.None;
+
+    public TestRunActionRefusal GetEditRefusal(TestRun run)
+      => run.VendorImportSource == null ? RefuseUnless(CanEditTestRun()) : TestRunActionRefusal.ImportedRun;
 
     public bool CanEditTestRun()
       => UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager);
